Combining two short IDs today always loses the order of the two IDs and collapses on equal inputs. Combine(a, b) equals Combine(b, a), and Combine(a, a) is 0, which is the same as Invalid. The data service has to re-check tag keys after its lookup because of this. Keys built from ordered pairs or longer paths of IDs also cannot be told apart. We want a way to combine IDs where the order counts and valid inputs never produce an Invalid key. An invalid input should give Invalid. The existing Combine must keep its current values, because stored keys and tests depend on them.

Combine XORs its two arguments and then multiplies the result by 16777619 with uint wraparound. The comment above the XOR already spells out what follows from that. Combine(1, 2) and Combine(2, 1) both give 3 * 16777619 = 50332857. For any a, Combine(a, a) is 0, which compares equal to Invalid because IsValid only checks against the default struct. The cause is the XOR that comes first: it is symmetric and self-cancelling, and multiplying by an odd constant afterwards keeps both properties.

I do not want to change Combine itself. The data service builds its event-tag dictionary keys with it, and AudioTagInfo's hash code goes through it. The tests also pin Combine(5, 3) to (5 ^ 3) * 16777619. Changing those values would move every key built so far. So the order-sensitive behaviour goes into a separate method, CombineOrdered. Callers that care about order can opt in to it.

The shape of the new hash comes from the string hash in the private constructor. That one multiplies by the same prime and XORs in each byte. For two 32-bit words I do the same at word width. I multiply the first ID by the prime, XOR in the second, and multiply by the prime again. Because the first ID is multiplied before the second is mixed in, the two arguments are no longer interchangeable.

One alternative is to feed all eight bytes through the byte loop from the constructor. That would mix better, but it makes the result hard to check by hand, and the extra mixing buys little for IDs that are already hashes. Another option is to rotate one argument before the XOR. That breaks the symmetry, but it still cancels when a rotated value equals the other argument. The multiply-XOR-multiply form stays in the file's own style and is easy to reason about.

With that form, a zero result is easy to characterise. Multiplying by an odd number is a bijection on uint, so the final multiply yields 0 only when first * prime ^ second is 0, that is, when second == first * prime. For every first ID there is exactly one second ID that lands on 0. For example, CombineOrdered(1, 16777619) hashes to 0. Since 0 reads as Invalid, I remap that single case to the FNV offset basis 2166136261. The doc comment says so, including that this makes it collide with whichever pair hashes to the offset basis naturally. One documented collision is better than a valid pair producing an Invalid key.

Invalid inputs get the opposite treatment. If either argument is not valid, the result is Invalid. This matches how AudioTag.IsValid requires both its key and value to be valid. It also matches the data service, which checks eventID.IsValid and tagKey.IsValid before it combines them. If Invalid went in and the raw hash came out, a missing ID would turn into a plausible-looking key.

Here are example values. Under Combine, (1, 2) and (2, 1) both give 50332857, and (7, 7) gives 0. Under CombineOrdered, (1, 2) computes (16777619 ^ 2) * 16777619 = 16777617 * 16777619, which wraps to 604141379. For (2, 1), 2 * 16777619 = 33555238, XOR 1 gives 33555239, and times the prime wraps to 1292170853. So the two orders now differ. For (1, 1), 16777618 * 16777619 wraps to 620918998, which is not zero, so the same ID twice no longer cancels.

Longer keys, such as an event, a tag key and a value, need more than two IDs. So I add a params overload that folds left to right with the two-argument form. A null or empty array gives Invalid. A single ID comes back unchanged. Any invalid element makes the whole result Invalid, because the two-argument form propagates invalidity. C# overload resolution prefers the non-params signature when exactly two IDs are passed, so the two forms agree: CombineOrdered(a, b, c) equals CombineOrdered(CombineOrdered(a, b), c).

Both the string hash and the new method use the prime and the offset basis. So I lift them into private constants on the struct, kFnvOffsetBasis and kFnvPrime. The constructor then reads from them instead of repeating the literals. Combine drops its local kDiscriminator in favour of the shared prime. The constants have the same values, so HashString("Play") and every Combine result stay exactly as they are.

Comments need updating. The file header gains a sentence about the ordered variant. The remark inside Combine gets a pointer to CombineOrdered so a reader sees the alternative. The Combine summary gains a remarks note that it is symmetric. The sentence about the data service re-checking the tag key still holds, because that caller keeps using Combine.

Nothing else changes for existing callers. The implicit conversion to uint that Combine relies on for the XOR works the same way in the new method. The uint ^= WwiseShortID compound assignment compiles there exactly as it does in Combine. The class's public surface only grows.

A test should pin several things. CombineOrdered(1, 2) must be 604141379 and CombineOrdered(2, 1) must be 1292170853. CombineOrdered(1, 1) must be 620918998 and valid. Invalid on either side must give Invalid. CombineOrdered(1, 16777619) must give 2166136261. The params form must equal the nested two-argument calls, and a single-element call must return that element. The existing assertion that Combine(5, 3) equals (5 ^ 3) * 16777619 should be kept, and ideally joined by Combine(2, 1) == Combine(1, 2), to show the legacy behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * A 32-bit ID whose equality and hash depend only on ObjectID. It is built from a raw number, from
  * a wrapper's short ID, or from a case-insensitive hash of a name. Combine folds two IDs into one
- * key, which the data service uses for event-tag pairs.
+ * key, which the data service uses for event-tag pairs. CombineOrdered folds two or more IDs into
+ * one key where the order of the IDs matters and valid inputs never give Invalid.
  */
 namespace Carbon.Audio
 {
@@ -21,15 +22,25 @@
 		public static readonly WwiseShortID Invalid = new WwiseShortID();
 
 		/// <summary>
+		/// Starting value of the name hash, also used by CombineOrdered in place of a zero result.
+		/// </summary>
+		const uint kFnvOffsetBasis = 2166136261;
+
+		/// <summary>
+		/// Multiplier shared by the name hash, Combine and CombineOrdered.
+		/// </summary>
+		const uint kFnvPrime = 16777619;
+
+		/// <summary>
 		/// Lowercases the name (null counts as empty), then for each UTF-8 byte multiplies and XORs
 		/// with uint wraparound, so "Play" and "play" get the same ID.
 		/// </summary>
 		WwiseShortID(string name)
 		{
-			uint hash = 2166136261;
+			uint hash = kFnvOffsetBasis;
 			foreach (byte b in System.Text.Encoding.UTF8.GetBytes((name ?? string.Empty).ToLowerInvariant()))
 			{
-				hash *= 16777619;
+				hash *= kFnvPrime;
 				hash ^= b;
 			}
 			ObjectID = hash;
@@ -116,17 +127,66 @@
 		/// </summary>
 		/// <param name="a">First Short ID</param>
 		/// <param name="b">Second Short ID</param>
+		/// <remarks>
+		/// Symmetric: Combine(a, b) equals Combine(b, a). Use CombineOrdered when order must count.
+		/// </remarks>
 		public static WwiseShortID Combine(WwiseShortID a, WwiseShortID b)
 		{
-			const uint kDiscriminator = 16777619;
 			// XOR then multiply, so argument order is irrelevant: Combine(1,2) and Combine(2,1)
 			// both give 3 * 16777619 = 50332857. Combine(a,a) is 0, which equals Invalid; the data
-			// service re-checks the tag key after its lookup.
+			// service re-checks the tag key after its lookup. CombineOrdered avoids both.
 			uint theHash = a;
 			theHash ^= b;
-			theHash *= kDiscriminator;
+			theHash *= kFnvPrime;
 
 			return new WwiseShortID(theHash);
+		}
+
+		/// <summary>
+		/// Combines two short ids so that the order of the arguments matters.
+		/// </summary>
+		/// <param name="first">Short ID mixed in first</param>
+		/// <param name="second">Short ID mixed in second</param>
+		/// <remarks>
+		/// Multiplies the first id by the FNV prime, XORs in the second and multiplies again, all with
+		/// uint wraparound. Unlike Combine, CombineOrdered(1,2) = 604141379 and CombineOrdered(2,1) =
+		/// 1292170853 differ, and combining an id with itself does not cancel to 0. If either input is
+		/// invalid the result is Invalid. The one valid pair per first id whose hash would be 0 (when
+		/// second equals first * 16777619) gets the FNV offset basis 2166136261 instead, so a valid
+		/// pair never reads as Invalid; that pair then shares its key with the pair that hashes there.
+		/// </remarks>
+		public static WwiseShortID CombineOrdered(WwiseShortID first, WwiseShortID second)
+		{
+			if (!first.IsValid || !second.IsValid)
+				return Invalid;
+
+			uint theHash = first;
+			theHash *= kFnvPrime;
+			theHash ^= second;
+			theHash *= kFnvPrime;
+
+			if (theHash == 0)
+				theHash = kFnvOffsetBasis;
+
+			return new WwiseShortID(theHash);
+		}
+
+		/// <summary>
+		/// Folds a sequence of short ids from left to right with CombineOrdered, so
+		/// CombineOrdered(a, b, c) equals CombineOrdered(CombineOrdered(a, b), c).
+		/// </summary>
+		/// <param name="ids">Short IDs in the order they are mixed in</param>
+		/// <returns>Invalid for a null or empty sequence or if any id is invalid; a single id is returned as is.</returns>
+		public static WwiseShortID CombineOrdered(params WwiseShortID[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+				return Invalid;
+
+			WwiseShortID result = ids[0];
+			for (int i = 1; i < ids.Length; ++i)
+				result = CombineOrdered(result, ids[i]);
+
+			return result;
 		}
 
 		public override string ToString()
